Amounts in this statement position are misread when their XML text uses the Polish notation. "1234,50" comes in as 123450, a hundred times too large, and "1 234,50" is ignored, so the amount stays at its earlier value. Neither case gives any sign. We want KwotaA, KwotaB and KwotaB1 to accept a decimal comma followed by one or two digits, and spaces, including non-breaking ones, between thousands. Text such as "1,234.50" or "1,234" must read as it does today, and text that is still unreadable must keep leaving the earlier value without an exception.

The three string setters all do the same thing: they hand the element text to decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result only when the call succeeds. In the invariant culture the dot is the decimal separator and the comma is a group separator, so everything about reading an amount follows from that one choice.

The trouble is that .NET is lax about where group separators stand. It does not require three digits after a comma; it merely skips commas in the whole-number part. So "1234,50" parses successfully, the comma disappears, and kwotaAField receives 123450. Nothing fails, and the stored amount is a hundred times too large. With a single decimal digit, as in "0,5", the result is 5, which is ten times too large.

The second notation fails in a different way. A space between digits is not a group separator in the invariant culture, so "1 234,50" makes TryParse return false and the setter does nothing. On a new object the amount then stays at zero, which looks like a genuine zero. Both faults matter in a financial statement, because a wrong figure that looks valid is harder to notice than a refused one.

The callers I know of fill KwotaA and KwotaB as decimals taken from data rows, so they never pass through this parsing. The string setters matter when XML is read back in, probably from files that may have been prepared or corrected by other means. That is where a decimal comma can turn up, and it is the only path I need to alter.

The obvious alternative is to parse with the pl-PL culture, either instead of the invariant one or before it. Replacing it would break the ordinary "1234.50", which must stay readable. Trying pl-PL first would turn "1,234" into 1.234, whereas today it gives 1234. The group separator of that culture also depends on the platform's culture data, so the accepted kind of space could vary between machines. I prefer a rule written out in the class.

Another option is to drop AllowThousands, so that "1234,50" is refused rather than misread. That removes the wrong value but leaves the amount silently at its earlier one, and it also stops "1,234.50" from being read, which the present comment in the KwotaA setter explicitly describes as accepted. It trades one silent loss for another, so I reject it.

What I settle on is a small step in front of the existing parse. A pattern, zapisKwoty, recognises a complete amount: an optional sign, whole digits either run together or in groups of three split by spaces, an optional dot or comma with one or two digits, and an optional trailing sign. When the text fits, UjednolicZapis rewrites it with a dot and without group spaces. When it does not fit, the text goes on to TryParse exactly as it came.

The digit count after the comma is what separates the two meanings. One or two digits cannot be a proper thousands group, so there the comma is taken as decimal. Three digits can be one, so "1,234" does not fit the pattern and still reads as 1234. "1,234.50" does not fit either, because it has both a comma and a dot, and TryParse still gives 1234.50.

Following "1234,50" through the new lines: the whole part is "1234", the fraction is "50", the rebuilt text is "1234.50", and the field gets 1234.50 instead of 123450. For "1 234,50" the group space is dropped and the result is the same 1234.50, where today the assignment is skipped. "0,5" becomes "0.5" rather than 5. A plain "1234.50" fits the pattern too, but it is rebuilt into the identical text, so its value does not move.

Signs need care, because NumberStyles.Number allows one at either end. If the pattern ignored a trailing sign, "1234,50-" would fall through and still be read as -123450. I therefore capture whatever stands before and after the digits and pass it along untouched, which gives -1234.50. TryParse remains the judge of whether the signs make sense, so a text signed at both ends is still refused.

Grouping by spaces is deliberately strict. "12 34" does not fit, because a group must have three digits, and it stays unreadable instead of turning into 1234. Besides the ordinary space I accept U+00A0 and U+202F, since number formatting commonly uses those between thousands. Some forms remain outside the rule: "1.234,50" is refused as before, and "1,234,50" still reads as 123450, because with two commas I have no safe way to tell what was meant.

Null needs an explicit branch now. TryParse simply returns false for it, but Regex.Match throws, so UjednolicZapis hands null straight back and the parse fails quietly as it does today. OdczytajKwote takes the earlier value as its second argument and returns it on failure, so each setter becomes a single assignment that leaves the field as it was when the text is unreadable.

Since the rule is no longer a single library call, keeping three copies of it would invite them to drift apart, so all three setters go through the same private method. The helpers and the pattern are private and static, so XmlSerializer does not pick them up as elements. The header comment and the one in the KwotaA setter have to say that both notations are read. Other classes of this schema probably parse amounts in a similar way, and that still has to be checked separately.

A test should assign each of the three string properties and check the decimal behind it. "1234,50", "1 234,50" and the same text with a non-breaking space should all give 1234.50, "0,5" should give 0.5, and "1234,50-" should give -1234.50. The unchanged side deserves equal weight: "1234.50", "1,234.50" and "1,234" keep their values. Finally, after setting an amount to 7, assigning null, "abc" or "12 34" should leave it at 7 without an exception.

@@ -2,7 +2,8 @@
  * Maps one statement position to XML through XmlSerializer: three amounts, then a nested
  * KwotyPozycji element placed between two lists of detail items. Each amount sits in one decimal
  * field behind two properties. The decimal property is ignored by the serializer. The string
- * property writes and reads the amount under the schema namespace. Elements are written in
+ * property writes the amount with a decimal dot under the schema namespace; when reading, it also
+ * takes a decimal comma and spaces between thousands. Elements are written in
  * declaration order (KwotaA, KwotaB, KwotaB1, PozycjaUszczegolawiajaca_1, IA_1_1_A_1,
  * PozycjaUszczegolawiajaca_2), so moving a property moves its element.
  */
@@ -22,6 +23,18 @@
         private decimal kwotaB1Field;
 
         /// <summary>
+        /// A whole amount with an optional sign at either end. Thousands may be split by a space,
+        /// a no-break space (U+00A0) or a narrow no-break space (U+202F), always in groups of
+        /// three digits. A dot or comma counts as the decimal separator only with one or two
+        /// digits after it, so "1,234" does not match and keeps its comma as a group separator.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex zapisKwoty = new System.Text.RegularExpressions.Regex(
+            @"^(?<przed>\s*[+-]?)" +
+            @"(?<calosc>[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+|[0-9]+)" +
+            @"(?:[.,](?<grosze>[0-9]{1,2}))?" +
+            @"(?<po>\s*[+-]?\s*)$");
+
+        /// <summary>
         /// No initializer or constructor sets this or the other list and nested fields, so a new
         /// object has them null and callers must assign a list before adding items.
         /// </summary>
@@ -60,15 +73,9 @@
             }
             set
             {
-                decimal p = 0;
-                // NumberStyles.Number allows spaces around the text, a leading or trailing sign,
-                // and commas as group separators, so "1,234.50" reads as 1234.50. Null or
-                // unparsable text makes TryParse return false, and the field keeps its earlier
-                // value without an exception.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaAField = p;
-                }
+                // "1234.50", "1234,50" and "1 234,50" all read as 1234.50. Null or unreadable text
+                // leaves the earlier value in place without an exception.
+                this.kwotaAField = OdczytajKwote(value, this.kwotaAField);
             }
         }
 
@@ -94,11 +101,7 @@
             }
             set
             {
-                decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaBField = p;
-                }
+                this.kwotaBField = OdczytajKwote(value, this.kwotaBField);
             }
         }
 
@@ -124,11 +127,7 @@
             }
             set
             {
-                decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaB1Field = p;
-                }
+                this.kwotaB1Field = OdczytajKwote(value, this.kwotaB1Field);
             }
         }
         /// <summary>
@@ -186,6 +185,58 @@
                 this.pozycjaUszczegolawiajaca_2field = value;
             }
         }
+
+        /// <summary>
+        /// Reads the text of one amount element. Null or text that is no amount gives back
+        /// dotychczasowa, the value the field already has.
+        /// </summary>
+        private static decimal OdczytajKwote(string tekst, decimal dotychczasowa)
+        {
+            decimal p = 0;
+            // NumberStyles.Number allows spaces around the text, a leading or trailing sign, and
+            // commas as group separators, so "1,234.50" reads as 1234.50.
+            if (decimal.TryParse(UjednolicZapis(tekst), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
+            {
+                return p;
+            }
+            return dotychczasowa;
+        }
+
+        /// <summary>
+        /// Rewrites an amount that fits zapisKwoty with a decimal dot and no spaces between
+        /// thousands. Any other text is returned as it came, for the parser to judge.
+        /// </summary>
+        private static string UjednolicZapis(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            System.Text.RegularExpressions.Match zapis = zapisKwoty.Match(tekst);
+            if (!zapis.Success)
+            {
+                return tekst;
+            }
+
+            System.Text.StringBuilder wynik = new System.Text.StringBuilder();
+            wynik.Append(zapis.Groups["przed"].Value);
+            foreach (char znak in zapis.Groups["calosc"].Value)
+            {
+                // Whatever is not a digit here is a space between thousands.
+                if (znak >= '0' && znak <= '9')
+                {
+                    wynik.Append(znak);
+                }
+            }
+            if (zapis.Groups["grosze"].Success)
+            {
+                wynik.Append('.');
+                wynik.Append(zapis.Groups["grosze"].Value);
+            }
+            wynik.Append(zapis.Groups["po"].Value);
+            return wynik.ToString();
+        }
     }
 
 }
